The home-scene tests only ever create a female character. Nothing checks what happens when a player picks male: that isMale is stored as 1 in both PlayerPrefs and ES2, and that the next start skips creation, goes to the home screen and plays an opening track other than the girl's. The "type a name, maybe pick a gender, confirm" script is also written out by hand in more than one test. I want the male path covered, and character creation easy to script with or without an explicit gender choice.

Three tests currently build the character-creation commands by hand. TitleCountsLaunchesAndGoesToCreationOrHome types a name, clicks setGender false on Canvas/CharaCreateScreen, waits one second and clicks confirmCreateUser. DeletingSavedDataSendsTheNextStartToCreation types a name and confirms straight away, with no gender click. Every test that does pick a gender picks female. The assertions about isMale, namely PlayerPrefs.GetInt("isMale", 1) being 0 and ES2.Load<int>("isMale") being 0, only cover the value 0. A bug that dropped or inverted the male branch would get through the suite unnoticed.

I want a small script builder in the class, next to the Confirm constant, that takes a name and an optional gender. With no gender it produces exactly the two commands the deletion test uses today. With a gender it puts a setGender click with "true" or "false", followed by "wait 1", between typing and confirming. The wait matters. CharacterCreationFlipsGenderAndSavesTheCharacter shows the flip locks the buttons while it runs and only finishes by 0.8 s, so one second gives a safe margin. That is also the margin the title test already uses.

I make the gender a nullable bool rather than an ordinary bool with a default. A default would force a gender click into the deletion test, and that test should keep sending exactly what it sends now. With no gender, Create("太郎") yields "type Canvas/CharaCreateScreen/InputName 太郎\nclick UserInforMgr confirmCreateUser", which matches the current text exactly. With female, Create("花子", false) yields the type line, then "click Canvas/CharaCreateScreen setGender false\nwait 1\n", then the confirm. That also matches the title test's current script character for character. So both existing tests keep their behaviour and all their assertions.

The new test covers the male path across two sessions, in the same way the title test covers the female one. The first session waits out the intro and clicks TouchStart. It checks that creation is showing, then runs Create("太郎", true). Right afterwards I check PlayerPrefs.GetInt("isMale", 0) == 1. The default of 0 is the opposite of the expected value, so a passing check proves the key was written, just as the female test uses a default of 1. I also check ES2.Load<int>("isMale") == 1 and that the saved name comes back as 太郎.

The second session opens the same save folder. It waits four seconds, clicks TouchStart, shows Canvas and calls playOpeningBGM, the same sequence the female case uses. The home screen should show and the creation screen should not. For the sound, I only pin down what follows from the female case. Some "play op" line appears, because the opening track exists, and "play opGirlclip" does not. I deliberately do not assert the boy's clip name. That keeps the test tied to the behaviour the suite already shows, not to an asset name it has never checked.

I keep the CharacterCreationFlipsGenderAndSavesTheCharacter steps as they are. That test interleaves show commands and waits between the gender click and the confirm, and calls setInputedCharaInfor before confirming. The builder's fixed order would not fit that sequence, and forcing it in would weaken what that test observes. The builder is meant for tests that only need a saved character, not for ones inspecting the flip itself.

One point needs care. setGender true may run the flip animation even if the male image is already showing. I do not rely on either outcome: the builder always waits one second after any gender click, so the confirm happens after the buttons have unlocked whichever way it goes. PlayerPrefs and ES2 reads happen in the first session before the second Session is created, mirroring how the female test reads them in its own session.

As a concrete example, the female title test sends the same text before and after and still ends with "play opGirlclip" on the home screen. The new male case has no current equivalent. After it, isMale reads 1 from both stores, the second start lands on HomeScreen, and the opening output contains "play op" but not "play opGirlclip".

@@ -18,6 +18,14 @@
 {
 	const string Confirm = "Canvas/CharaCreateScreen/ButtonConfirm";
 
+	// Script that names a new character and confirms it. A gender, when given, is chosen first and
+	// the flip is waited out before confirming; without one the current choice is kept.
+	static string Create(string name, bool? male = null)
+	{
+		string gender = male.HasValue ? "click Canvas/CharaCreateScreen setGender " + (male.Value ? "true" : "false") + "\nwait 1\n" : string.Empty;
+		return "type Canvas/CharaCreateScreen/InputName " + name + "\n" + gender + "click UserInforMgr confirmCreateUser";
+	}
+
 	[Fact]
 	public void StartLoadsInitialThenStory()
 	{
@@ -39,7 +47,7 @@
 		// gone.
 		Assert.Equal("CharaCreateScreen", Line(o, "CharaCreateScreen"));
 		Assert.Equal(string.Empty, Line(o, "TitleScreen"));
-		first.Do("type Canvas/CharaCreateScreen/InputName 花子\nclick Canvas/CharaCreateScreen setGender false\nwait 1\nclick UserInforMgr confirmCreateUser");
+		first.Do(Create("花子", false));
 
 		Session second = new Session(first.Save);
 		Assert.Equal("2", File.ReadAllText(Path.Combine(first.Save, "PlayedTime.es2")));
@@ -49,6 +57,28 @@
 		Assert.Equal("HomeScreen", Line(o, "HomeScreen"));
 		Assert.Equal(string.Empty, Line(o, "CharaCreateScreen"));
 		Assert.Contains("play opGirlclip", o);
+	}
+
+	[Fact]
+	public void MaleCharacterIsSavedAndSendsTheNextStartHome()
+	{
+		Session first = new Session();
+		string o = first.Do("wait 4\nclick UserInforMgr TouchStart\nshow Canvas");
+		Assert.Equal("CharaCreateScreen", Line(o, "CharaCreateScreen"));
+		first.Do(Create("太郎", true));
+		// The male choice is stored as isMale 1; GetInt's default of 0 shows the key was written.
+		Assert.Equal(1, PlayerPrefs.GetInt("isMale", 0));
+		Assert.Equal("太郎", ES2.Load<string>("playerName"));
+		Assert.Equal(1, ES2.Load<int>("isMale"));
+
+		// The saved male character also sends the second start home, and an opening track plays
+		// that is not the girl's.
+		Session second = new Session(first.Save);
+		o = second.Do("wait 4\nclick UserInforMgr TouchStart\nshow Canvas\nclick UserInforMgr playOpeningBGM");
+		Assert.Equal("HomeScreen", Line(o, "HomeScreen"));
+		Assert.Equal(string.Empty, Line(o, "CharaCreateScreen"));
+		Assert.Contains("play op", o);
+		Assert.DoesNotContain("play opGirlclip", o);
 	}
 
 	[Fact]
@@ -268,7 +298,7 @@
 		Session s = new Session(Prefs("score11", 300));
 		// The saved name, gender and seeded score all go: ES2 keys are removed, the PlayerPrefs
 		// file is emptied, and the next start goes to creation.
-		s.Do("type Canvas/CharaCreateScreen/InputName 太郎\nclick UserInforMgr confirmCreateUser\nclick UserInforMgr DeleteDefaultFolder");
+		s.Do(Create("太郎") + "\nclick UserInforMgr DeleteDefaultFolder");
 		Assert.False(ES2.Exists("playerName"));
 		Assert.False(ES2.Exists("isMale"));
 		Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(s.Save, "PlayerPrefs.txt")));
